The control-room stage of the GhoulShip scenario repeats itself. The rule that both earlier objectives must be done is spelled out separately wherever it matters, every line Jane speaks carries its own copy of the portrait and speaker setup, and the waiting loops have more exits and waits than their conditions need. Changing one of these rules means finding every copy. Please simplify the stage so that each rule is stated once and each wait reads as the condition it waits for. Players should notice nothing: same dialogue, same order, same triggers and same win condition.

The stage depends on one fact in two places: whether the arsenal and the fuel objectives are both done. Today that fact lives in two booleans, isArsenalDestroyed and isFuelComplete, set side by side in ProcessScenario. Neither is ever consulted alone. The opening warning tests them joined with &&, and the control-room wait tests exactly the same pair. So the file stores two values, but the stage only ever asks one question.

The dialogue has the same shape of problem. Three calls to ProcessShowTerminal pass Data.JanePortrait, the speaker key "ui.triggerdialog.jane" and a Localization.Get result. Only the last key differs: no objectives, start defence, cleared. If the portrait or the speaker key ever has to change, three places must be kept in step, and the reader has to compare them to learn that only the text varies.

The control-room wait is the hardest part to read. When the player is too far away it yields a WaitForEndOfFrame and continues; when the player is close enough but the objectives are unfinished it falls through to a second, identical yield. Both paths do the same thing, wait one frame and look again. The loop really has one success condition, in the room with the objectives done, and one wait, but its layout hides that.

I start with the flags. A single private field, _objectivesComplete, takes the result of the two IsPassed calls joined with &&, and both tests use it. It is still set before base.ProcessScenario is yielded, so the value is fixed at the same moment as now. The old fields carry no Save attribute, unlike _controlMessageShowed just above them, so replacing them should not touch saved data. I leave _controlMessageShowed exactly as it is for that reason.

Joining the two reads has one small consequence: if the arsenal trigger is not passed, the fuel trigger is no longer queried. IsPassed reads as a plain lookup and probably has no side effects, so the result is the same. An alternative is a property that asks the story triggers each time, but that would let the answer change in the middle of the stage, which the existing comments rule out. Keeping the read-once field preserves that.

For the dialogue I add a small coroutine, ShowJaneDialog, that takes the localization key and yields the same ProcessShowTerminal call. I make it an iterator that yields the call rather than a method that returns its result, because then it does not matter what type ProcessShowTerminal returns. The stage already yields a nested IEnumerator when it yields base.ProcessScenario, so whatever drives these coroutines has to cope with one more level of nesting.

Each key stays a full literal at its call site. I could pass only the ending, such as "start_defence", and build the rest inside the helper, but then a search for the complete key would find nothing in the code. The keys are how someone gets from a localized text to the moment it appears, and saving a few characters is not worth losing that. The helper also gets no portrait or speaker parameter, since only Jane speaks here.

The distance test moves into IsPlayerInControlRoom, which returns true when the distance is less than or equal to the trigger's radius. The current code waits while the distance is greater than the radius, so the boundary must remain inclusive. Writing a strict less-than here would be the easy mistake, and it would quietly shrink the room by its outermost ring of cells. The summary on the helper says "no farther than" to record that.

With that in place, the wait breaks when IsPlayerInControlRoom and _objectivesComplete both hold, and otherwise yields once. I keep the position test first, which matches the present order of evaluation. Testing the flag first would be marginally cheaper when objectives are missing, but it would also stop touching _controlRoom in that case, so a missing trigger would no longer show itself there. A simplification should not alter that by accident.

I do not fold everything into the loop header. The yield break that ends the checkpoint on the player's death sits ahead of the position test and must still win if the player is dead inside the room with both objectives done. A header that tested for success first would start the defence for a dead player in that case. So the loop stays a while (true) with the death exit first, then the success test, then the single wait.

Take a trigger with radius 3 and both objectives done. At distance 5, the present loop enters the far-away branch, waits a frame and continues; the new loop finds the helper false, waits a frame and goes round. At distance 3, the present comparison 3 > 3 is false, so it reaches the flag test and breaks; the new helper evaluates 3 <= 3 as true and the loop breaks too. Both then show the start-defence line before SpawnDilthey runs.

Now take the arsenal done and fuel unfinished. Today the opening test fails, so the no-objectives line is shown, and in the room the player reaches the final yield every frame. With the new code _objectivesComplete is false, the negated test shows the same line, and the loop keeps yielding at any distance. With both done, the opening step currently leaves through yield break without yielding; the new if simply skips its body, which finishes the same way.

The wait for the fight to end is the last piece. It is an endless loop that leaves when GetAliveMonstersCount equals 0 and otherwise yields null. I turn it into a while loop on the count being different from 0, with the same null yield. With a count of 2 both forms wait a frame; with 0 on the first look both finish without waiting. I use != rather than > so that it is the exact negation of the present test, and I move the comment above the loop.

A test should pin the boundary and the combinations. It should cover both objectives done at a distance equal to the radius, just beyond it, and each objective missing in turn while the player stands in the room, expecting the warning and no defence. It should also cover a dead player in the room with everything done, expecting no start-defence line. Finally it should check that WinConditionsPassed is set only after the cleared line has been shown, since that line now goes through the new helper.

@@ -18,10 +18,10 @@
     [Save] private bool _controlMessageShowed;
     private const int SPAWN_COUNT = 4;
     /// <summary>
-    /// Both flags are read once in ProcessScenario and not read again by this scenario.
+    /// True when both the arsenal and the fuel triggers are passed. Set once in ProcessScenario
+    /// and not updated again by this scenario.
     /// </summary>
-    private bool isArsenalDestroyed;
-    private bool isFuelComplete;
+    private bool _objectivesComplete;
     private TriggerCell _controlRoom;
 
     protected override IEnumerator ProcessScenario()
@@ -35,8 +35,8 @@
             }
         }
 
-        isArsenalDestroyed = _storyTriggers.IsPassed("GhoulShip_arsenal");
-        isFuelComplete = _storyTriggers.IsPassed("GhoulShip_fuel");
+        _objectivesComplete = _storyTriggers.IsPassed("GhoulShip_arsenal")
+            && _storyTriggers.IsPassed("GhoulShip_fuel");
         yield return base.ProcessScenario();
     }
 
@@ -45,13 +45,10 @@
     {
         // The "objectives missing" warning is shown only when at least one of the two earlier
         // objectives is unfinished.
-        if (isArsenalDestroyed && isFuelComplete)
+        if (!_objectivesComplete)
         {
-            yield break;
+            yield return ShowJaneDialog("ui.dialog.ghoulship_jane_cc_no_objectives");
         }
-
-        yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane",
-            Localization.Get("ui.dialog.ghoulship_jane_cc_no_objectives"));
     }
 
     [Checkpoint(1)]
@@ -64,18 +61,9 @@
                 yield break;
             }
 
-            // Waits while the player is farther from the control-room trigger than that trigger's
-            // radius. Only a distance of radius or less continues.
-            if (CellPosition.Distance(
-                    _creatures.Player.CreatureData.Position, _controlRoom.MapObstacle.pos) > _controlRoom.radius)
-            {
-                yield return new WaitForEndOfFrame();
-                continue;
-            }
-
-            // The flags do not change during the stage, so if either objective is unfinished, this
-            // loop only ends when the player dies.
-            if (isArsenalDestroyed && isFuelComplete)
+            // The objectives flag does not change during the stage, so if either objective is
+            // unfinished, this loop only ends when the player dies.
+            if (IsPlayerInControlRoom() && _objectivesComplete)
             {
                 break;
             }
@@ -83,8 +71,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane",
-            Localization.Get("ui.dialog.ghoulship_jane_cc_start_defence"));
+        yield return ShowJaneDialog("ui.dialog.ghoulship_jane_cc_start_defence");
         SpawnDilthey();
         // Called after SpawnDilthey, so the Dilthey squads just spawned are among the monsters
         // that exist when it runs.
@@ -95,15 +82,10 @@
     [Checkpoint(2)]
     private IEnumerator WaitForFinishAll()
     {
-        while (true)
+        // Checked every frame; the fight counts as finished as soon as the alive-monster count
+        // is 0.
+        while (GetAliveMonstersCount() != 0)
         {
-            // Checked every frame; the fight counts as finished as soon as the alive-monster count
-            // is 0.
-            if (GetAliveMonstersCount() == 0)
-            {
-                yield break;
-            }
-
             yield return null;
         }
     }
@@ -111,9 +93,26 @@
     [Checkpoint(3)]
     private IEnumerator AfterFight()
     {
+        yield return ShowJaneDialog("ui.dialog.ghoulship_jane_cc_cleared");
+        _raidMetadata.WinCondition.WinConditionsPassed = true;
+    }
+
+    /// <summary>
+    /// Shows one line of Jane's dialogue, looked up by its localization key.
+    /// </summary>
+    private IEnumerator ShowJaneDialog(string localizationKey)
+    {
         yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane",
-            Localization.Get("ui.dialog.ghoulship_jane_cc_cleared"));
-        _raidMetadata.WinCondition.WinConditionsPassed = true;
+            Localization.Get(localizationKey));
+    }
+
+    /// <summary>
+    /// True while the player is no farther from the control-room trigger than its radius.
+    /// </summary>
+    private bool IsPlayerInControlRoom()
+    {
+        return CellPosition.Distance(
+            _creatures.Player.CreatureData.Position, _controlRoom.MapObstacle.pos) <= _controlRoom.radius;
     }
 
     private void SpawnDilthey()
